The inspector exposes a spawnPosition array, but enemies always appear at random NavMesh samples lifted into the air, so level designers cannot choose where enemies enter. When spawn points are assigned, enemies should use them, still keeping their distance from the player.

Today SpawnEnemy always asks RandomPoint for a location. RandomPoint samples inside a sphere of radius range around the world origin, snaps each sample to the NavMesh, and keeps only hits farther than SpawnDistancemax from myPlayerPos. SpawnEnemy then adds a shift of enemieshight on the y axis and instantiates the prefab there. The public spawnPosition array is never read, so any transforms assigned to it have no effect.

I want SpawnEnemy to prefer the authored points when there are any and to fall back to the NavMesh sampling otherwise. A scene that leaves the array empty then behaves exactly as it does now. I put the selection in a separate helper next to RandomPoint rather than inside RandomPoint, because StartBattle also calls RandomPoint to place the player. Using authored enemy points there would put the player on top of a spawn point. The helper applies the same rule as RandomPoint: a point must be farther than SpawnDistancemax from myPlayerPos. It picks uniformly among the points that qualify, using Random.Range with the candidate count as the exclusive upper bound. The enemieshight lift only makes sense for raw NavMesh hits, so I apply the shift on the fallback path only. An authored transform is used exactly where the designer placed it, and the comment on the shift has to say that. The file header also claims that enemies always spawn on random NavMesh points, so it needs updating too.

There are a few edge cases. A null array and null entries in the array are skipped. If every authored point is within SpawnDistancemax of the player, the helper returns false and the NavMesh fallback runs, so an enemy still spawns when possible. The Side assignment from the loop index does not change. A test should check three things: an empty array still gives a NavMesh point plus the lift, points too close to the player are never chosen, and a qualifying point is used with no vertical offset.

Example: with the player at (0,0,0), SpawnDistancemax 5 and spawn transforms at (20,0,0) and (3,0,0), the current code ignores both and spawns at some NavMesh hit plus (0,50,0). With the new code, only (20,0,0) qualifies, and the enemy appears exactly there. With an empty array, both versions produce the NavMesh hit plus (0,50,0).

@@ -1,5 +1,6 @@
 /*
- * Spawns a series of enemies on random NavMesh points away from the player. StartBattle first
+ * Spawns a series of enemies away from the player, at the assigned spawnPosition transforms when
+ * any qualify and otherwise on random NavMesh points. StartBattle first
  * moves the player to a random NavMesh point and records it. It then starts a coroutine that
  * spawns one enemy per second, up to the stored numberOfEnemies. RandomPoint keeps only samples
  * farther than SpawnDistancemax from the recorded position, so that position must be set before
@@ -61,15 +62,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks a random spawnPosition entry farther than SpawnDistancemax from the recorded player
+    /// position. Returns false when none are assigned or every entry is too close.
+    /// </summary>
+    bool FixedSpawnPoint(out Vector3 result)
+    {
+        List<Vector3> candidates = new List<Vector3>();
+        if (spawnPosition != null)
+        {
+            foreach (Transform t in spawnPosition)
+            {
+                if (t != null && Vector3.Distance(myPlayerPos, t.position) > SpawnDistancemax)
+                    candidates.Add(t.position);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            result = Vector3.zero;
+            return false;
+        }
+        result = candidates[Random.Range(0, candidates.Count)];
+        return true;
+    }
+
     void SpawnEnemy(int id, bool aivsai,bool mode3)
     {
 
-        // Lifts the spawn point enemieshight units (50 by default) above the NavMesh hit.
+        // Assigned spawn points are used as placed; a NavMesh hit is lifted enemieshight units
+        // (50 by default).
         Vector3 shift = new Vector3(0, enemieshight);
         Vector3 point;
-        if (RandomPoint(transform.position, range, out point))
+        bool placed = FixedSpawnPoint(out point);
+        if (!placed && RandomPoint(transform.position, range, out point))
         {
-            var enemyG = Instantiate(EnemyPrefabs[Random.Range(0, EnemyPrefabs.Length)], point+shift, Quaternion.identity);
+            point += shift;
+            placed = true;
+        }
+        if (placed)
+        {
+            var enemyG = Instantiate(EnemyPrefabs[Random.Range(0, EnemyPrefabs.Length)], point, Quaternion.identity);
             enemyG.SetActive(true);
             // The loop index becomes the actor's Side, so successive enemies get Side 0, 1, 2 and
             // so on.
